The dialog's buttons fall out of step with its ticks. After a search, or the refresh that follows a successful send, friends appear ticked, yet Send is off and the select tab offers "select all". Friends on cooldown, listed during a search without a usable checkbox, still count as ticked, so Send can stay on with nobody to send to.

Send should be on exactly when a listed friend who can get a request is ticked, and the tab should offer deselect once all such friends are ticked. Friends without a user id should count as unticked instead of failing.

The selection lives in two fields: _defaultState, which applies to everyone, and _state, which holds overrides per UserId. On top of those sit two derived flags, AnySelected and AllSelected, which drive the send button and the select tab. The trouble is that the flags are written by hand in several places, while the ticks on the cells are always worked out from the two fields. Nothing forces the two views to agree.

The clearest disagreement comes from ClearPanel. It sets both flags to false and leaves _defaultState and _state alone. That is right for an empty panel, but a refresh then fills the panel again through SetupFriends, which orders and caps the list and resets the data manager without touching the flags. PopulateCell reads the default and the overrides, so the new rows come up ticked while the flags still say that nothing is.

Take a dialog that has already done its first fetch, so _defaultState is true and _state is empty. The player searches and gets three friends, all off cooldown. Today PopulateCell gives each checkbox true, but AnySelected and AllSelected are both false from ClearPanel, so Send is off and the tab is active. With the flags worked out in SetupFriends, the same three friends give true and true: Send is on and the tab offers deselect.

The first fetch does not rescue this, because its block in PerformFetch is guarded by _firstFetch and runs once. After that, the player has to toggle a row or press the select tab before Send wakes up. Pressing the tab in that state selects friends who already look selected, which is a confusing way out of a state that should not arise.

The second disagreement concerns cooldown. PopulateCell gives a friend on cooldown an unticked, hidden checkbox, and GetFriendsToSendTo skips that friend. The loop in OnToggleOneFriend knows nothing of this and reads only the override or the default. So a friend whom the player can neither tick nor untick still has a vote on both buttons.

Suppose two friends are listed, A off cooldown and B on cooldown, with the default true. The player unticks A. Today the loop finds false for A and true for B, so AnySelected is true and Send stays on, although GetFriendsToSendTo returns an empty list. Under the new rule B is passed over, only A's false is seen, and both flags become false. With the default false and A ticked, today's AllSelected is false because of B; now it is true, since A is the only one who can be ticked.

I could patch each symptom separately, for instance by setting the flags to _defaultState after a refresh. That fails as soon as overrides exist: if one of three listed friends is unticked, the right answer is any true and all false, which no single boolean supplies. Clearing the selection on every refresh would also make the flags true to the ticks, but it would throw away choices the player has made before searching.

So I prefer one reading of the selection. IsSelectable says whether a friend can be ticked at all, IsSelected combines that with the override and the default, and UpdateSelectionFlags derives both flags from the listed friends. The toggle handler, the refresh, the cell and the send list all go through these. They are private, so the derived dialog, which overrides Start and GetFriendsToShow and calls Refresh itself, has nothing to adapt and gains the same behaviour.

Setting everyone at once goes through SetAllCellsSelected, so that is where the flags should be recomputed, after the default is set and the overrides are cleared. OnSelectClick and the first fetch can then stop assigning the flags themselves. OnSelectClick still reads the tab's IsActive first, which matters because the call now changes it. The method should also stop putting a true value into the hidden checkbox of a visible friend on cooldown, so it ticks only cells whose friend is selectable.

One edge case is a list where nobody is selectable, such as a search that matches only friends on cooldown. Starting AllSelected at true, as the toggle loop does, would report that all are ticked when none can be. I therefore require at least one ticked friend for AllSelected. Both flags are false there, Send is off, and pressing the select tab leaves them so.

A null UserId is the other one. OnToggleOneFriend avoids storing it, but its loop then passes friend2.UserId to TryGetValue, which throws on a null key; PopulateCell and GetFriendsToSendTo have the same lookup. Since the flags are now computed on each non-empty refresh, I must not spread that failure further. Treating such a friend as not selectable settles it in all these places. An empty string is a valid key, so I leave its handling alone: it still counts, is queued, and is not added to the list of ids.

For sending, the outcome stays the same for every friend with a non-null id. IsSelected covers the selection and cooldown tests that the present condition makes, and the checks for the player and the search text still follow. What does change after a successful send is that, if the refreshed list holds ticked friends, Send is on at once for them. That matches what the rows show, and friends just put on cooldown cannot be sent to again because the cooldown test still applies.

The order inside SetupFriends matters a little. The flags have to be computed after the cap, since a ticked friend beyond MAX_FRIENDS_DISPLAY_FB is neither listed nor sent to. I put the call before Reset, so that if Reset leads straight to the first fetch, the select-all there has the last word. On the very first populate the default is still false, so Send stays off until that fetch arrives. The cost is up to two cooldown checks per listed friend, which is small at 50 friends.

Tests should pin the flags against the ticks. I would check a refresh with the default true and no overrides, a refresh with one override of false, the A and B case in both directions, a list made up only of friends on cooldown, and a friend with a null UserId. Each should assert that AnySelected agrees with whether GetFriendsToSendTo returns anything. It still has to be checked in the running dialog whether assigning MFSCheckBox.value raises the toggle handler; if it does, the handler recomputes from the same rule, so the final flags should be unaffected.

@@ -102,7 +102,7 @@
 	protected Dictionary<string, Friend> _pendingFbInvites;
 
 	/// <summary>
-	/// Selection used for any friend with no entry in _state; set by SetAllCellsSelected.
+	/// Selection used for any selectable friend with no entry in _state; set by SetAllCellsSelected.
 	/// </summary>
 	protected bool _defaultState;
 
@@ -156,8 +156,8 @@
 			this._allSelected = value;
 			if (this.SelectButton != null)
 			{
-				// The select tab is active when not every friend is ticked, so clicking it selects
-				// all. Once all are ticked, it flips to deselect.
+				// The select tab is active until every selectable friend is ticked, so clicking it
+				// selects all. Once all are ticked, it flips to deselect.
 				this.SelectButton.GetComponent<SVTab>().IsActive = !this._allSelected;
 			}
 		}
@@ -288,22 +288,58 @@
 		{
 			this._state[friend.UserId] = isChecked;
 		}
+		this.UpdateSelectionFlags();
+	}
+
+	/// <summary>
+	/// Whether the friend can be ticked at all. A search also lists friends on cooldown, who cannot
+	/// get a request, so they never count towards the selection.
+	/// </summary>
+	private bool IsSelectable(Friend friend)
+	{
+		return friend.UserId != null && SocialManager.Instance.IsFriendRequestOutdated(friend.ZID, this._requestType);
+	}
+
+	/// <summary>
+	/// Whether the friend is ticked: the override in _state if there is one, otherwise the default.
+	/// Friends who are not selectable are never ticked.
+	/// </summary>
+	private bool IsSelected(Friend friend)
+	{
+		if (!this.IsSelectable(friend))
+		{
+			return false;
+		}
+		bool isSelected;
+		if (!this._state.TryGetValue(friend.UserId, out isSelected))
+		{
+			isSelected = this._defaultState;
+		}
+		return isSelected;
+	}
+
+	/// <summary>
+	/// Recomputes AnySelected and AllSelected over the shown friends who are selectable. For
+	/// example, three such friends with default true and one unticked give any true and all false.
+	/// With no selectable friend, both are false.
+	/// </summary>
+	private void UpdateSelectionFlags()
+	{
 		bool anySelected = false;
-		bool allSelected = true;
-		// Recomputes both flags over all shown friends from their overrides or the default. For
-		// example, three friends with default true and one unticked give any true and all false.
-		foreach (Friend friend2 in this._friendsToShow)
-		{
-			bool isSelected;
-			if (!this._state.TryGetValue(friend2.UserId, out isSelected))
-			{
-				isSelected = this._defaultState;
-			}
-			anySelected |= isSelected;
-			allSelected &= isSelected;
+		bool anyUnselected = false;
+		foreach (Friend friend in this._friendsToShow)
+		{
+			if (this.IsSelected(friend))
+			{
+				anySelected = true;
+			}
+			else if (this.IsSelectable(friend))
+			{
+				anyUnselected = true;
+			}
 		}
 		this.AnySelected = anySelected;
-		this.AllSelected = allSelected;
+		this.AllSelected = anySelected && !anyUnselected;
 	}
 
 	private void OnSelectClick()
@@ -312,12 +348,12 @@
 		// selects all; inactive means this deselects all.
 		bool isActive = this.SelectButton.GetComponent<SVTab>().IsActive;
 		this.SetAllCellsSelected(isActive);
-		this.AllSelected = isActive;
-		this.AnySelected = isActive;
 	}
 
 	private void ClearPanel()
 	{
+		// Nothing is listed after this, so both flags go off. SetupFriends works them out again
+		// when the next list has friends.
 		this.StreamingScrollPanelDataManager.StreamingPanel.Clear(false);
 		this.AnySelected = false;
 		this.AllSelected = false;
@@ -412,6 +448,9 @@
 		}
 		// Capping happens after ordering, so the order chosen above decides which friends remain.
 		this._friendsToShow = this._friendsToShow.GetRangeSafe(0, MFSDialog.MAX_FRIENDS_DISPLAY_FB);
+		// The selection outlives a refresh, so the buttons have to follow the ticks of the new
+		// list.
+		this.UpdateSelectionFlags();
 		this.StreamingScrollPanelDataManager.Reset(true);
 	}
 
@@ -423,8 +462,6 @@
 			if (this._firstFetch)
 			{
 				this.SetAllCellsSelected(true);
-				this.AllSelected = true;
-				this.AnySelected = true;
 				this._firstFetch = false;
 			}
 			List<Friend> rangeSafe = this._friendsToShow.GetRangeSafe(fetchOffset, fetchLimit);
@@ -470,12 +507,7 @@
 			}
 			else
 			{
-				bool value;
-				if (!this._state.TryGetValue(friend.UserId, out value))
-				{
-					value = this._defaultState;
-				}
-				component.MFSCheckBox.value = value;
+				component.MFSCheckBox.value = this.IsSelected(friend);
 				int playsAppToShow = friend.GetPlaysAppToShow();
 				// Shows which other app the friend plays when there is one (-1 means none) and the
 				// option is on.
@@ -512,14 +544,9 @@
 		List<string> list = new List<string>(0);
 		foreach (Friend friend in this._friendsToShow)
 		{
-			bool flag;
-			if (!this._state.TryGetValue(friend.UserId, out flag))
-			{
-				flag = this._defaultState;
-			}
-			// Re-applies the selection, cooldown, self and search filters, so only ticked friends
-			// who are still eligible get the request.
-			if (!(!flag) && SocialManager.Instance.IsFriendRequestOutdated(friend.ZID, this._requestType))
+			// IsSelected covers the selection and the cooldown. The self and search filters are
+			// re-applied below, so only ticked friends who are still eligible get the request.
+			if (this.IsSelected(friend))
 			{
 				if (!(friend.PlayerID == SVGameManager.PlayerID.ToStringInvariant()))
 				{
@@ -701,8 +728,10 @@
 			FriendCell friendCell = cell.GetComponent<FriendCell>();
 			if (friendCell != null)
 			{
-				friendCell.MFSCheckBox.value = select;
-			}
-		}
+				// The hidden checkbox of a friend on cooldown stays unticked.
+				friendCell.MFSCheckBox.value = select && friendCell.Friend != null && this.IsSelectable(friendCell.Friend);
+			}
+		}
+		this.UpdateSelectionFlags();
 	}
 }
